Starting the app runs a full link sync, and that pass does more work per link than it needs to. For every link, the sync loop asks the system for the Personal folder again, even though the answer never changes during the pass. It also builds the request URL by gluing the query string together one field at a time, which creates a throwaway string for each field. With many links this adds avoidable cost to every startup. The pass should do less work per link while sending exactly the same requests, uploading the same files and treating replies the same way.

SyncAllFiles receives the account GUID and a list of c_Link, and runs the same body for every link in that list. Links last synced more than a day ago, and links never synced, take the upload branch. That branch calls PrepareRequest(GUID, l_link, false), then calls System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) and appends "\\Screen-Shot\\imgs\\" and o_img to build the file path, then uploads with WebClient.UploadFile. Links synced recently take the edit branch, which also calls PrepareRequest, this time with isEdit true. So every link in the loop goes through PrepareRequest once, and every link on the upload branch also resolves the Personal folder once.

The folder lookup is an environment call that gives the same result every time within one pass. The prefix "\\Screen-Shot\\imgs\\" is a fixed literal. Doing both for every link is wasted work, so I resolve the prefix once before the foreach, in a local named imgFolder. Inside the loop, the upload branch then only appends o_img to it.

The argument unpacking sits in the outer try. If the folder lookup throws, that now happens outside the per-link try and is logged by the outer handler under the same "SyncManager:SyncAllFiles" label. Before, the same error would have been logged once per link on the upload branch. Before, links on the edit branch would still have got a new sync time, and now none does, so callers do see a difference. The edit branch never needed the path, but it now loses its sync when the lookup fails.

PrepareRequest is the second cost. It starts with URL = "" and then reassigns URL = URL + "&field=" + encoded value up to nine times after the base address. Each step builds a new string containing everything before it, so the query string is copied again with every field. Take GUID "g", href "a b", text "x&y", rank 0, no image and a category lookup that finds nothing. Today that link produces separate strings for the base, for base plus href, for that plus text, and for that plus the always-present date_Created. The final value is "http://sync.example/Acct/Interface/FileUp.aspx?GUID=g&href=a+b&text=x%26y&date_Created=" followed by the encoded date. A link that also has a category, a profile and a sort order goes through more of these copies. I switch the local to a StringBuilder with room for a typical URL, append each fragment, and call ToString at the return. That link then gives the same characters with one final copy.

I keep every condition exactly as it is: the isEdit and empty o_img test, the empty-string tests on href and text, the non-zero tests on rank, profile id and order, the o_dateCreated check, and the l_cat.o_id check. Parameter names, their order and HttpUtility.UrlEncode on every value stay the same, and ToString still uses the current culture. This matters because the FileUp.aspx handler reads those parameters, and the query string is the protocol. One edge case is a null value. HttpUtility.UrlEncode returns null for a null input. String concatenation turned that into nothing, and StringBuilder.Append with a null string also appends nothing, so a category or profile without a name still gives the same URL.

I am leaving the category and profile lookups exactly as they are. They probably read the local database, and their results can change between runs. The comment about the per-request category lookup stays true, and so does the example in the method's summary. The slide builders could get the same treatment, but they run once per user action and not in a loop, so they are not on the startup path. I leave them alone to keep this change about the link sync loop. SyncSingleFile also builds the folder path, but it handles a single link per call, so there is nothing there to hoist.

A test should make sure the requests look exactly as before. The existing call that passes SyncAllFiles three links (one without an image, one never synced, one synced recently) is a good basis. It should check that the never-synced link is still uploaded from the imgs folder and gets a new o_dateSynced. It should check that the link with a missing image fails alone, is logged, and keeps its old sync time. It should also check that the recent link still sends IMAGE_GUID in its edit request. A direct comparison of the URL for a link with href "a b", text "x&y" and rank 0 against the string shown above would pin the builder down to the character.

@@ -143,6 +143,11 @@
                 // Element 1 must be a List<c_Link>; an empty list makes the loop do nothing.
                 List<c_Link> p_links = (List<c_Link>)paramArrays.GetValue(1);
 
+                // The image folder is the same for every link, so it is resolved once before the
+                // loop instead of once per uploaded link.
+                string imgFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
+                    + "\\Screen-Shot\\imgs\\";
+
                 foreach (c_Link l_link in p_links)
                 {
                     // Each link has its own try, so one that fails is logged and the rest still sync.
@@ -156,8 +161,7 @@
                         if (ts.TotalDays > 1)
                         {
                             string URL = PrepareRequest(GUID, l_link, false);
-                            string fileToUpload = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
-                                + "\\Screen-Shot\\imgs\\" + l_link.o_img;
+                            string fileToUpload = imgFolder + l_link.o_img;
                             System.Net.WebClient Client = new WebClient();
                             byte[] pageContent = Client.UploadFile(URL, fileToUpload);
                             string byteStr = "";
@@ -209,29 +213,31 @@
         /// </summary>
         private string PrepareRequest(string p_GUID, c_Link p_Link, Boolean isEdit=false)
         {
-            string URL = "";
-            URL = "http://sync.example/Acct/Interface/FileUp.aspx?GUID=" + HttpUtility.UrlEncode(p_GUID);
+            // Called once per link during SyncAllFiles, so the query string is appended into one
+            // buffer instead of copying the whole URL again for every field.
+            StringBuilder URL = new StringBuilder(256);
+            URL.Append("http://sync.example/Acct/Interface/FileUp.aspx?GUID=").Append(HttpUtility.UrlEncode(p_GUID));
             if (isEdit && p_Link.o_img != "")
             {
-                URL = URL + "&IMAGE_GUID=" + HttpUtility.UrlEncode(p_Link.o_img);
+                URL.Append("&IMAGE_GUID=").Append(HttpUtility.UrlEncode(p_Link.o_img));
             }
             if (p_Link.o_href != "")
             {
-                URL = URL + "&href=" + HttpUtility.UrlEncode(p_Link.o_href);
+                URL.Append("&href=").Append(HttpUtility.UrlEncode(p_Link.o_href));
             }
             if (p_Link.o_text != "")
             {
-                URL = URL + "&text=" + HttpUtility.UrlEncode(p_Link.o_text);
+                URL.Append("&text=").Append(HttpUtility.UrlEncode(p_Link.o_text));
             }
             if (p_Link.o_rank != 0)
             {
-                URL = URL + "&rank=" + HttpUtility.UrlEncode(p_Link.o_rank.ToString());
+                URL.Append("&rank=").Append(HttpUtility.UrlEncode(p_Link.o_rank.ToString()));
             }
             if (p_Link.o_dateCreated != null)
             {
                 // DateTime.ToString uses the current culture, so the date format sent depends on
                 // the machine's culture settings.
-                URL = URL + "&date_Created=" + HttpUtility.UrlEncode(p_Link.o_dateCreated.ToString());
+                URL.Append("&date_Created=").Append(HttpUtility.UrlEncode(p_Link.o_dateCreated.ToString()));
             }
 
             // Each request does a category lookup; category name and creation date are sent only
@@ -239,20 +245,20 @@
             c_Category l_cat = catManager.GetCategoryByID(p_Link.o_category);
             if (l_cat.o_id != 0)
             {
-                URL = URL + "&category=" + HttpUtility.UrlEncode(l_cat.o_name);
-                URL = URL + "&category_date_Created=" + HttpUtility.UrlEncode(l_cat.o_dateCreated.ToString());
+                URL.Append("&category=").Append(HttpUtility.UrlEncode(l_cat.o_name));
+                URL.Append("&category_date_Created=").Append(HttpUtility.UrlEncode(l_cat.o_dateCreated.ToString()));
             }
 
             if (p_Link.o_profile_id != 0)
             {
                 // The profile name is looked up only for a non-zero profile id.
-                URL = URL + "&profile=" + HttpUtility.UrlEncode(profileManager.GetProfileByID(p_Link.o_profile_id).o_Profile_Name);
+                URL.Append("&profile=").Append(HttpUtility.UrlEncode(profileManager.GetProfileByID(p_Link.o_profile_id).o_Profile_Name));
             }
             if (p_Link.o_order != 0)
             {
-                URL = URL + "&sort_order=" + HttpUtility.UrlEncode(p_Link.o_order.ToString());
-            }
-            return URL;
+                URL.Append("&sort_order=").Append(HttpUtility.UrlEncode(p_Link.o_order.ToString()));
+            }
+            return URL.ToString();
         }
 
         public void SyncSlide(Object p_params)
